The processor registry of the data processor engine is not safe to use from more than one thread, although the engine is built for concurrent use: it has a worker thread and locks its job queue. Two threads registering the same processor can both get in, which breaks the "already registered" rule. A lookup by data model, or an enumeration of `Processors`, can fail with a collection-modified error while another thread registers, deregisters or disposes. A registration racing with `Dispose` can also leave a processor behind in a disposed engine. Registry reads and writes should be consistent under concurrency. `Processors` should return a stable list that callers can safely enumerate.

The engine keeps its processors in a plain `List<IDataProcessor>` called `m_processors`. Every member that touches it does so without any synchronization. `Register` first looks for an entry with the same `Guid` and then calls `Insert(0, processor)`. `DeRegister` looks the entry up and calls `Remove`. `Processors` returns `m_processors.AsReadOnly()`, and the `this[inputModel, outputModel]` indexer runs a `Where(...).FirstOrDefault()` over `Processors`. `Dispose` calls `m_processors.Clear()`. The job queue, by contrast, is carefully guarded by `m_lock`, because the engine runs jobs on its own thread and expects callers on other threads.

The first problem is the check-then-act in `Register`. Say two threads register processors that both carry the same `Guid` G. Each runs the `Where(n => n.Guid == processor.Guid)` search, each finds nothing, and each inserts. The list now holds two entries for G, which is exactly what the "already registered" exception is there to prevent. A later `DeRegister` removes only one of them, so G stays registered after its owner thinks it is gone. `DeRegister` has the same shape: two concurrent deregistrations of G can both find the entry, and the second `Remove` simply returns false.

The second problem is enumeration. `AsReadOnly()` returns a wrapper over the live list, not a copy. Anyone who enumerates `Processors`, including the indexer itself, walks the real list with its version check. If another thread inserts, removes or clears in the meantime, `MoveNext` throws an `InvalidOperationException` for a modified collection. So a plain lookup such as `engine["text", "cells"]` can blow up just because someone registered an unrelated processor at the same moment. Worse, an unsynchronized `Insert` that runs during a read can corrupt the list's internal state.

The third problem sits between `Register` and `Dispose`. `Dispose` sets `m_disposing` and later clears the list. `Register` checks `Disposing` once at the top. A thread that passes that check just before the flag flips can insert after `Clear` has run, and a processor then lingers in an engine that is already being torn down.

I intend to guard the registry with its own lock object and hold it around every read and write of `m_processors`. I am deliberately not reusing `m_lock`. That lock protects the queue, and the worker thread and `DataProcessor_Finished` take it while jobs move through. Registry operations have nothing to do with the queue. Sharing the lock would only make lookups wait on queue traffic and tie two independent pieces of state together for no gain. The new field is declared right after `m_processors`. Its initializer therefore runs before the constructor body, so the two built-in `Register` calls in the constructor already find it in place.

In `Register`, the `Disposing` check, the duplicate search and the `Insert` all move inside the lock. Moving the `Disposing` check in as well is what closes the race with `Dispose`. `Dispose` now also takes the registry lock around `Clear`. A registration therefore either completes entirely before the clear, and is wiped by it, or it starts after `m_disposing` is already 1 and throws `ObjectDisposedException`, as it does today. The exception type and the message texts stay exactly as they are. `DeRegister` keeps its behaviour of throwing when nothing matches and of removing the registered instance rather than the argument. Only its lookup and removal now happen under the lock.

For `Processors` I considered holding the lock during the caller's enumeration, but that is impossible with a lazily enumerated return value. The alternative is to copy under the lock and return `new List<IDataProcessor>(m_processors).AsReadOnly()`. The result is still a `ReadOnlyCollection<IDataProcessor>`, so anything that relies on its runtime type keeps working. The `ObjectDisposedException` check stays first. The one difference a caller can notice is that the returned collection is now a snapshot. A processor registered after the call no longer shows up in a collection obtained earlier. I consider that the correct contract for a collection handed across threads, and it matches what `ScheduledJobs` already does for the queue.

The indexer could keep going through `Processors` and would then be safe, but every lookup would copy the whole registry only to pick one entry. Instead it searches `m_processors` directly while holding the registry lock and returns the match after releasing it. The order stays the same: new processors are still inserted at index 0, so the most recently registered processor with matching models still wins. The result is still null when nothing matches. The `Disposing` check in front of the lookup stays as well.

Holding the lock while the `Where` predicates run calls into `Guid`, `InputDataModel` and `OutputDataModel` on the processors. Those are probably simple property reads. Even if one of them took the registry lock itself, it would be the same thread re-entering a `Monitor`, which is allowed, so no deadlock arises there. No lock order between `m_lock` and the registry lock ever forms, because no code path holds both.

Take a concrete example with today's lines. Thread A calls `engine["txt", "cell"]` while thread B calls `Register(p)`. A is in the middle of `FirstOrDefault`'s enumeration, and B's `Insert(0, p)` bumps the list version, so A's next `MoveNext` throws. With the new lines, A holds the registry lock for the length of its search. B waits, inserts afterwards, and A returns whichever built-in or custom processor matched. Second example: two threads call `Register` with processors sharing Guid G. Today both can succeed and the list ends with two G entries. With the lock, one succeeds and the other gets the existing `InvalidOperationException` saying the processor is already registered.

The changes stay inside the registry members: the new lock field, `Register`, `DeRegister`, `Processors`, the indexer and the `Clear` in `Dispose`. The queue, the worker loop and the job lifecycle are untouched. The only caller of the constructor obtains the engine through the factory and gets the same object with the same two built-in processors, so nothing changes for it.

A test should start several threads that each register a distinct processor while other threads hammer the indexer and enumerate `Processors`. It should assert that no exception escapes and that the final count equals the built-ins plus the distinct registrations. A second test should race many `Register` calls with an identical `Guid` and assert that exactly one succeeds. A third should take a `Processors` snapshot, register another processor, and check that the snapshot is unchanged while a fresh call includes the new one. A last test should race `Register` against `Dispose` and assert that each registration either throws `ObjectDisposedException` or leaves an empty registry.

@@ -97,7 +97,12 @@
 					}
 
 
-					m_processors.Clear();
+					// Taken under the registry lock so a concurrent Register either completes
+					// before the clear or sees Disposing and throws.
+					lock (m_processorsLock)
+					{
+						m_processors.Clear();
+					}
 
 
 					try
@@ -150,24 +155,34 @@
 
 		List<IDataProcessor> m_processors = new List<IDataProcessor>();  //IList<IDataProcessor>
 
+		// Guards m_processors. It is separate from m_lock so registry access never waits on the
+		// job queue.
+		object m_processorsLock = new object();
+
 		public void Register(IDataProcessor processor)
 		{
-			if (Disposing)
-			{
-				throw new ObjectDisposedException(GetType().Name);
-			}
-
-
-			var existingProcessor = m_processors.Where(n => n.Guid == processor.Guid).FirstOrDefault();
-
-			if (existingProcessor != null)
-			{
-				throw new InvalidOperationException("The data processor to be registered is already registered.");
-			}
-
-			// New processors go first, so lookups by data model prefer the most recently
-			// registered one.
-			m_processors.Insert(0, processor);
+			// The whole check-and-insert runs under the lock so two threads cannot both register
+			// processors with the same Guid, and the Disposing check cannot interleave with the
+			// clear in Dispose.
+			lock (m_processorsLock)
+			{
+				if (Disposing)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+
+
+				var existingProcessor = m_processors.Where(n => n.Guid == processor.Guid).FirstOrDefault();
+
+				if (existingProcessor != null)
+				{
+					throw new InvalidOperationException("The data processor to be registered is already registered.");
+				}
+
+				// New processors go first, so lookups by data model prefer the most recently
+				// registered one.
+				m_processors.Insert(0, processor);
+			}
 		}
 
 		/// <summary>
@@ -176,14 +191,17 @@
 		/// </summary>
 		public void DeRegister(IDataProcessor processor)
 		{
-			var existingProcessor = m_processors.Where(n => n.Guid == processor.Guid).FirstOrDefault();
-
-			if (existingProcessor == null)
-			{
-				throw new InvalidOperationException("The data processor to be deregistered is not registered.");
-			}
-
-			m_processors.Remove(existingProcessor);
+			lock (m_processorsLock)
+			{
+				var existingProcessor = m_processors.Where(n => n.Guid == processor.Guid).FirstOrDefault();
+
+				if (existingProcessor == null)
+				{
+					throw new InvalidOperationException("The data processor to be deregistered is not registered.");
+				}
+
+				m_processors.Remove(existingProcessor);
+			}
 		}
 
 
@@ -196,7 +214,12 @@
 					throw new ObjectDisposedException(GetType().Name);
 				}
 
-				return m_processors.AsReadOnly();
+				// A copy is returned so callers can enumerate it while other threads register or
+				// deregister processors.
+				lock (m_processorsLock)
+				{
+					return new List<IDataProcessor>(m_processors).AsReadOnly();
+				}
 			}
 		}
 
@@ -252,9 +275,16 @@
 					throw new ObjectDisposedException(GetType().Name);
 				}
 
-				var processor = Processors
+				IDataProcessor processor;
+
+				// Searched under the registry lock instead of through Processors, so the lookup
+				// does not copy the whole list and cannot race with Register or DeRegister.
+				lock (m_processorsLock)
+				{
+					processor = m_processors
 								.Where(n => n.InputDataModel == inputModel && n.OutputDataModel == outputModel)
 								.FirstOrDefault();
+				}
 
 				return processor;
 			}
